The customize preview's orbit is tested with a single gesture: a press at 0 and forty moves of one pixel. The test's comment says a slow drag turns the camera as one long move does, but the long move is never tried. Because the press is at 0, a preview that confused pointer position with distance dragged would pass too. Please cover the same forty-pixel drag made in fewer, larger moves and begun away from 0, and check that moving the pointer with no button held beforehand adds nothing. The existing slow-drag check must stay.

ASlowDragTurnsThePreviewCamera presses the left button at 0, sends OnMouseMove for every position from 1 to 40, releases at 40, and expects the camera file to read "20 23 9". The comment above it makes a broader promise, that a drag of one pixel at a time does what one long move does. Only the first half of that sentence is exercised. The expected text is a fixed literal, so it does pin the slow drag well, but nothing shows that a quick drag reaches the same camera.

The second weakness is the starting point. With the press at 0, the pointer's position and the distance it has travelled are the same number at every move. A handler that used the position where it should use the distance would see 40 at the end either way, and the test could not tell the difference. Starting at 100 separates the two: the pointer ends at 140 while the distance is still 40, so the file should still say "20 23 9", and a handler that mixed them up would have no good reason to arrive there.

The third gap is what happens before the press. A real pointer crosses the control with no button held before anyone starts to drag. Today every event carries MouseButtons.Left and the first one is OnMouseDown, so hovering is never simulated. If hovering turned the camera, the extra turn would be carried into the drag that follows and appear in the file written on release. That is why I put the hover before the press. A hover after the release would prove little, since the file has probably been written by then and would not show a later turn.

The setup is the awkward part: a TempSettings, the UI thread, a preview, and protected handlers called by reflection. Copying that into each new test would bury the few numbers that differ. I prefer to let the existing body become a private helper that takes the start, the step and any hover points, and returns the text of the camera file. The tests then state only the gesture and the expected camera. The slow drag keeps its own test name and its own expected value, so that check is as strict as before, and the new cases sit beside it.

For the slow case, start 0 and step 1, the helper produces the present sequence: down at 0, moves at 1 through 40, up at 40. For start 100 and step 40 it produces down at 100, one move at 140, up at 140, which nothing covers now. With step 8 from 0 the moves land on 8, 16, 24, 32 and 40. The steps have to divide 40, because the loop stops at the last multiple that fits; a step of 7 would send its last move at 35 and only the release would be at 40. A comment should say so, so that nobody adds such a case carelessly.

For the hover case I send moves at 100, 115 and 130 with MouseButtons.None and then press at 130, which is how a pointer really arrives. The drag runs from 130 to 170. If those earlier moves counted, the camera would have turned before the press and the text would differ from "20 23 9". The local Mouse function therefore needs a button argument; defaulting it to Left leaves the press, drag and release calls short.

The lifetime of the temporary settings needs care. The file has to be read while TempSettings is still alive, and returning the result of File.ReadAllText from the helper does that, because the return value is computed before the using declaration disposes it. Each call also makes its own TempSettings and its own AvatarPreview, so a camera turned by one case should not leak into the next.

I am relying on the preview measuring a drag from where the button goes down, which the comment's claim suggests but which still has to be confirmed by running the new cases. The values I expect are not fresh guesses: they are the same "20 23 9" that the forty-pixel drag already has to give. The description at the top of the file should mention the wider coverage as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the Appearance look: its JSON round trip inside LauncherSettings, deep copies, the Lua
  * table text it builds, and the checks on body colours and item names. Also covers the customize
- * preview's mouse orbit, written to the camera file.
+ * preview's mouse orbit, written to the camera file, for slow and fast drags, drags begun away from
+ * the corner, and a hover before the press.
  */
 using System;
 using System.IO;
@@ -94,20 +95,47 @@
     [Fact]
     public void ASlowDragTurnsThePreviewCamera()
     {
+        // Forty moves of one pixel each, from 0 to 40, the same total as one move straight to 40.
+        Assert.Equal("20 23 9", CameraAfterDrag(0, 1));
+    }
+
+    // The same forty pixels must give the same camera however few moves they arrive in and wherever
+    // the button goes down. Each step divides 40, so the last move lands on the release point.
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(0, 40)]
+    [InlineData(100, 1)]
+    [InlineData(100, 40)]
+    public void OnlyTheLengthOfADragTurnsThePreviewCamera(int start, int step)
+    {
+        Assert.Equal("20 23 9", CameraAfterDrag(start, step));
+    }
+
+    // Moves with no button held must add nothing to the drag that follows them.
+    [Fact]
+    public void HoveringDoesNotTurnThePreviewCamera()
+    {
+        Assert.Equal("20 23 9", CameraAfterDrag(130, 1, 100, 115, 130));
+    }
+
+    // Moves over the hover points with no button held, then drags forty pixels right and down from
+    // start in moves of step pixels, and returns the text of the camera file.
+    private static string CameraAfterDrag(int start, int step, params int[] hovers)
+    {
         using var temp = new TempSettings();
         UiThread.Run(() =>
         {
             using var preview = new AvatarPreview();
-            void Mouse(string handler, int at) => typeof(AvatarPreview).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(preview, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, at, at, 0) });
-            Mouse("OnMouseDown", 0);
-            // Forty moves of one pixel each, from 0 to 40, the same total as one move straight to
-            // 40.
-            for (int at = 1; at <= 40; at++) Mouse("OnMouseMove", at);
-            Mouse("OnMouseUp", 40);
+            void Mouse(string handler, int at, System.Windows.Forms.MouseButtons button = System.Windows.Forms.MouseButtons.Left) =>
+                typeof(AvatarPreview).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!
+                    .Invoke(preview, new object[] { new System.Windows.Forms.MouseEventArgs(button, 1, at, at, 0) });
+            foreach (int at in hovers) Mouse("OnMouseMove", at, System.Windows.Forms.MouseButtons.None);
+            Mouse("OnMouseDown", start);
+            for (int at = start + step; at <= start + 40; at += step) Mouse("OnMouseMove", at);
+            Mouse("OnMouseUp", start + 40);
         });
         // The TempSettings in this method outlives UiThread.Run, so the file is read before it is
         // disposed.
-        Assert.Equal("20 23 9", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RobloxRevival", "preview-camera.txt")));
+        return File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RobloxRevival", "preview-camera.txt"));
     }
 }
